The mandatory-comment and confirmation-text checks on a general request transaction always read the parent request, even when the transaction's own comment or the session language already settles the answer. Validation should skip that read whenever it cannot affect the outcome, with unchanged results and messages.

Both checks begin by setting ret to true and then calling SDSGeneralRequest.find with this.RequestId, before looking at anything that is already in memory. In the comment check, failure needs both MandatoryComment on the parent and an empty Comments on this record, so a filled Comments alone decides the result. In the confirmation check, only the languages "Ar" and "En-us" lead to a failure, so under any other language the fetched request is never used. These checks probably run each time a transaction is validated for saving, which makes a needless lookup worth removing.

The conditions themselves are right; only their order is wasteful. I test the local facts first and let short-circuit evaluation decide whether the parent is read at all. Holding the request in a field between the two checks would also save reads, but it would bring the question of when that copy goes stale. Moving the find into the conditions needs no extra state. If find is already served from a record cache the gain is smaller, and that still has to be checked, but the order does no harm either way.

Take Comments = "urgent" with MandatoryComment = Yes: today the parent is read and ret stays true; afterwards ret stays true with no read. With empty Comments and MandatoryComment = Yes, the parent is read both ways and the check fails with @SDS4339. For the confirmation check, language "fr" costs one read today and none afterwards, and ret stays true in both cases.

The confirmation check now mentions find in both branches, so I want to be sure it never runs twice. Under "Ar" with Arabic text present, the first condition reads the request and is false, then the second stops at its language comparison. Under "En-us" the first condition stops at the language, and only the second reads. A test should pin the pass and fail results for filled and empty values under "Ar", "En-us" and a third language, and that the last of these, like a filled comment, triggers no lookup.

@@ -47,11 +47,11 @@
                 // Starts as passing, so a request without the mandatory-comment flag, or with a
                 // comment present, returns true unless the post delegate changes it.
                 ret = true;
-                SDSGeneralRequest generalRequest = SDSGeneralRequest.find(this.RequestId);
                 // Both conditions must hold to fail. For example, MandatoryComment = Yes with an
                 // empty Comments fails, while MandatoryComment = Yes with any text, or
-                // MandatoryComment = No, passes.
-                if (generalRequest.MandatoryComment != NoYes.No && !TrueFalseHelper.TrueFalse(this.Comments))
+                // MandatoryComment = No, passes. Comments is tested first because it is already
+                // in memory, so the parent request is read only when Comments is empty.
+                if (!TrueFalseHelper.TrueFalse(this.Comments) && SDSGeneralRequest.find(this.RequestId).MandatoryComment != NoYes.No)
                 {
                     ret = Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS4339"));
                 }
@@ -173,16 +173,16 @@
                     }
                 }
                 ret = true;
-                SDSGeneralRequest generalRequest = SDSGeneralRequest.find(this.RequestId);
                 // The language is compared as a string. With language "Ar" and an empty
                 // ConfirmationArabicText the check fails. With "En-us" only
                 // ConfirmationEnglishText is consulted, and both branches report the same label
-                // message.
-                if (EqualHelper.Equal(((Info)XppObjectBase.GetInfologVar()).language(), "Ar") && !TrueFalseHelper.TrueFalse(generalRequest.ConfirmationArabicText))
+                // message. The parent request is read after the language matches, so it is read
+                // at most once, and not at all under any other language.
+                if (EqualHelper.Equal(((Info)XppObjectBase.GetInfologVar()).language(), "Ar") && !TrueFalseHelper.TrueFalse(SDSGeneralRequest.find(this.RequestId).ConfirmationArabicText))
                 {
                     ret = Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS4509"));
                 }
-                else if (EqualHelper.Equal(((Info)XppObjectBase.GetInfologVar()).language(), "En-us") && !TrueFalseHelper.TrueFalse(generalRequest.ConfirmationEnglishText))
+                else if (EqualHelper.Equal(((Info)XppObjectBase.GetInfologVar()).language(), "En-us") && !TrueFalseHelper.TrueFalse(SDSGeneralRequest.find(this.RequestId).ConfirmationEnglishText))
                 {
                     ret = Global.checkFailed(LabelHelper.GetLabel("SDS", "@SDS4509"));
                 }
